Listeners on a calendar join event row cannot rely on its change notifications. The notice raised before a change never says which property is about to change. Assigning a calendar or event through its association also moves the matching key, yet nothing announces that the key changed, so anything watching CalendarID or EventID goes stale. We want every notice, before and after, to name its property, and association assignments to announce the key too whenever its value really moves. Values, no-change assignments, the foreign key lock exception and the existing after-change notices must stay as they are.

The row class has two halves to its notification contract, and they are uneven. After a change, SendPropertyChanged carries the property's name. Before a change, SendPropertyChanging raises the event with one shared PropertyChangingEventArgs built from String.Empty. A listener that wants to capture the old EventID before it goes cannot tell whether the coming change is to EventID, Modified or the primary key.

The second gap is in the association setters, and it matters more. Assigning tw_Calendar writes _CalendarID directly, because going through the CalendarID setter would throw once the reference holds a value. The direct write is right, but it also skips the notification. The only name that comes out afterwards is "tw_Calendar". The tw_Event setter does the same with _EventID.

Take a row whose CalendarID is 11111111-1111-1111-1111-111111111111, and assign it a calendar whose CalendarID is 22222222-2222-2222-2222-222222222222. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for "tw_Calendar". The key now reads 2222..., and a listener filtering on "CalendarID" has heard nothing. Under the new lines it gets PropertyChanging for "tw_Calendar" and then "CalendarID", followed by PropertyChanged for "CalendarID" and then "tw_Calendar".

Now take a fresh row where CalendarID is set to 2222... first and the calendar with that same key is assigned afterwards. The association is new, so "tw_Calendar" is announced before and after, but the key does not move and must not be announced. That is why I compare the current key with the incoming one rather than announcing it on every association assignment. Assigning null to an untouched row works the same way: the key is already Guid.Empty, so only the association is named.

The comparison has to happen before anything is written, because the before-change notice for the key must come while the key still holds its old value. So I work out the incoming key at the top of the block: the parent's key, or default(System.Guid) when the value is null. That one local is used for the comparison and for the write. Today the parent's key is read after the row joins the parent's collection; reading it earlier gives the same result unless a listener changes the parent's key in the middle of the assignment, which I consider out of scope.

Both before-change notices go out before the reference is nulled and the row leaves its old parent. A tracking DataContext presumably takes its snapshot on the first PropertyChanging it hears, so that first raise has to come before any mutation, as it does now. A second raise on an already tracked row should be harmless. Both after-change notices wait until the reference, the collection and the key are all in place, so a listener on either name reads a consistent pair. I keep the association's notice last, so whoever waits for "tw_Calendar" today still gets it at the end of the assignment.

Re-entrancy needs a check, since the parents call back. In tw_Calendar and tw_Event, the attach and detach handlers for this collection assign the association on the row. When our setter removes the row from the old parent, the reference is already null and counts as assigned, so the callback's null assignment fails the guard and raises nothing. When our setter adds the row to the new parent, the reference already holds that parent, so that callback is quiet as well. The key notices therefore come out once, not once per callback. In the other direction, removing a row from a calendar's collection ends up in this setter with null, so that route now announces the key as well, which is what we want.

For the plain columns, the smallest step would be to pass a name to each before-change call. Each setter would then spell its property name twice, and a typo in one of the two would be exactly the kind of mismatch this work is meant to end. I prefer one private generic method that takes the field by reference, compares, raises before, stores and raises after, with the name given once. The five ordinary columns then become a single call each.

That method compares with EqualityComparer<T>.Default instead of the != operator, because a generic type parameter has no such operator. For the types here the answers agree: Guid by value, DateTime by ticks, and a nullable Guid equal when both sides are null or both hold the same value. Assigning the same Modified value twice, or null over a null CreatedBy, stays silent.

The two key setters have one more rule: a different value throws ForeignKeyReferenceAlreadyHasValueException when the association has been loaded or assigned. Order matters here. The same value must still pass without an exception even when locked, and a refused value must raise no before-change notice. A small companion method checks for difference and lock first, throws if both hold, and otherwise hands over to the column method. HasLoadedOrAssignedValue is now read even when the key is unchanged, which is only a flag check and loads nothing.

I considered folding the two association setters into a shared method too. It would need the reference and the key by reference, the incoming key, two delegates for joining and leaving a collection, and two names. A call with that many parts would be harder to read than the setter it replaces, so both stay written out and mirror each other.

SendPropertyChanging() without arguments is protected and virtual, so a derived class could call it. I keep it, routed to the new overload with an empty name, which is what it raises today. The setters no longer go through it, so an override of the parameterless form would stop seeing them; I know of no class deriving from this one, but that is worth a quick search. The shared args object has no remaining purpose. The named form creates its args only when someone is subscribed, just as SendPropertyChanged does.

Nothing here touches the mapping. The Storage names still point at the same fields, and the column types, keys and association names are untouched, so loading rows and writing them back should behave as before. CalendarJoinEvent's application logic assigns obj.CalendarID on its own object and reads ids for pick lists, and neither depends on what these events carry.

A test should record both events in order on a single row. It should pin the four notices for moving between two calendars with different keys, the two notices when the key already matches, and silence when the same calendar is assigned again. Inside the "CalendarID" before-change handler the key should still read the old value, and inside the after-change handler both the key and tw_Calendar should be new. The same cases belong on the event side. A last case should assign a different CalendarID while a calendar is held and expect the exception with no notices at all.

@@ -16,12 +16,6 @@
 	[Table(Name="dbo.tw_CalendarJoinEvent")]
 	public class tw_CalendarJoinEvent : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// One shared args object with an empty property name serves every PropertyChanging raise,
-		/// so listeners learn a change is coming but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private System.Guid _CalendarJoinEventID;
 		
 		private System.Guid _CalendarID;
@@ -67,14 +61,7 @@
 			}
 			set
 			{
-				// Assigning the value already held returns early, so no events fire and the row is
-				// not marked as changed.
-				if ((this._CalendarJoinEventID != value))
-				{
-					this.SendPropertyChanging();
-					this._CalendarJoinEventID = value;
-					this.SendPropertyChanged("CalendarJoinEventID");
-				}
+				this.SetColumn(ref this._CalendarJoinEventID, value, "CalendarJoinEventID");
 			}
 		}
 		
@@ -87,19 +74,10 @@
 			}
 			set
 			{
-				if ((this._CalendarID != value))
-				{
-					// With the calendar reference loaded or assigned, the key may change only
-					// through tw_Calendar; a different value here throws rather than let key and
-					// entity disagree.
-					if (this._tw_Calendar.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CalendarID = value;
-					this.SendPropertyChanged("CalendarID");
-				}
+				// With the calendar reference loaded or assigned, the key may change only
+				// through tw_Calendar; a different value here throws rather than let key and
+				// entity disagree.
+				this.SetForeignKey(ref this._CalendarID, value, this._tw_Calendar.HasLoadedOrAssignedValue, "CalendarID");
 			}
 		}
 		
@@ -112,18 +90,9 @@
 			}
 			set
 			{
-				if ((this._EventID != value))
-				{
-					// Same lock for the event key: once tw_Event holds a value, any different
-					// EventID throws.
-					if (this._tw_Event.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._EventID = value;
-					this.SendPropertyChanged("EventID");
-				}
+				// Same lock for the event key: once tw_Event holds a value, any different
+				// EventID throws.
+				this.SetForeignKey(ref this._EventID, value, this._tw_Event.HasLoadedOrAssignedValue, "EventID");
 			}
 		}
 		
@@ -136,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._Created != value))
-				{
-					this.SendPropertyChanging();
-					this._Created = value;
-					this.SendPropertyChanged("Created");
-				}
+				this.SetColumn(ref this._Created, value, "Created");
 			}
 		}
 		
@@ -154,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetColumn(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -172,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._Modified != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified = value;
-					this.SendPropertyChanged("Modified");
-				}
+				this.SetColumn(ref this._Modified, value, "Modified");
 			}
 		}
 		
@@ -190,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedBy = value;
-					this.SendPropertyChanged("ModifiedBy");
-				}
+				this.SetColumn(ref this._ModifiedBy, value, "ModifiedBy");
 			}
 		}
 		#endregion
@@ -217,7 +166,15 @@
 				if (((previousValue != value) 
 							|| (this._tw_Calendar.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the calendar, so it is announced as well, but only when its
+					// value really moves. Both changing events go out before anything is written.
+					System.Guid newKey = (value != null) ? value.CalendarID : default(System.Guid);
+					bool keyChanges = (this._CalendarID != newKey);
+					this.SendPropertyChanging("tw_Calendar");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("CalendarID");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is nulled before removing this row from the old calendar's
@@ -230,13 +187,13 @@
 					if ((value != null))
 					{
 						value.tw_CalendarJoinEvents.Add(this);
-						// The key field is written directly, skipping CalendarID, whose setter
-						// would throw now that the reference holds a value.
-						this._CalendarID = value.CalendarID;
-					}
-					else
-					{
-						this._CalendarID = default(System.Guid);
+					}
+					// The key field is written directly, skipping CalendarID, whose setter would
+					// throw now that the reference counts as assigned.
+					this._CalendarID = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("CalendarID");
 					}
 					this.SendPropertyChanged("tw_Calendar");
 				}
@@ -260,7 +217,14 @@
 				if (((previousValue != value) 
 							|| (this._tw_Event.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As for the calendar: EventID is announced too when its value really moves.
+					System.Guid newKey = (value != null) ? value.EventID : default(System.Guid);
+					bool keyChanges = (this._EventID != newKey);
+					this.SendPropertyChanging("tw_Event");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("EventID");
+					}
 					if ((previousValue != null))
 					{
 						this._tw_Event.Entity = null;
@@ -270,11 +234,11 @@
 					if ((value != null))
 					{
 						value.tw_CalendarJoinEvents.Add(this);
-						this._EventID = value.EventID;
-					}
-					else
-					{
-						this._EventID = default(System.Guid);
+					}
+					this._EventID = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("EventID");
 					}
 					this.SendPropertyChanged("tw_Event");
 				}
@@ -286,11 +250,53 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value and raises both events under the same property name. Assigning
+		/// the value already held returns early, so no events fire and the row is not marked as
+		/// changed.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Stores a foreign key unless its association is loaded or assigned. A locked key still
+		/// accepts the value it already holds; a different one throws before any event is raised.
+		/// </summary>
+		private void SetForeignKey(ref System.Guid key, System.Guid value, bool isLocked, String propertyName)
+		{
+			if ((key != value) && isLocked)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref key, value, propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without saying which property; the setters of this class use
+		/// the overload that takes the name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces a coming change to the named property; call it while the old value is still
+		/// in place.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
